Looking up a shop configuration with a real shop id and a desk id of zero returns the first stored configuration, whatever shop it belongs to. A caller that knows its shop but not its desk can therefore end up working with another shop's configuration. Let callers ask for the lookup to stay within the given shop in that case: use the first configuration that belongs to the shop, either directly or through a child shop, with a desk that really exists there, and return nothing if the shop is unknown. Callers that do not ask for this must get today's results.

The lookup treats the two ids as one switch. The condition is `shopId == 0 || deskId == 0`, so a zero in either place leads to the special case that takes the first configuration. For two zeros that is a sensible default. For a zero desk and a real shop it is not, because the shop id the caller did supply plays no part in choosing the configuration. The comment above the condition admits as much.

The consequence goes a step further than a wrong pick. Once something is found, `SetSelectedShopDetails(shopId, deskId)` runs on it with the caller's original ids. So a configuration chosen without looking at the shop is then asked to select that shop with desk zero. What the setter does with such a pair I still have to check, but the comments there say it can throw for an unknown desk, so the outcome is either an exception or a configuration that has nothing to do with the request.

Take three stored configurations in this order: shop 10 desk 1, shop 20 desk 5, shop 20 desk 6. A lookup for shop 20 and desk 0 satisfies `deskId == 0`, picks the shop 10 entry and calls the shop setter with 20 and 0. With the new behaviour requested, the same ids pick the shop 20 desk 5 entry, and the setter receives 20 and 5. If shop 30 exists only as a child of the first entry, with desk 7, then 30 and 0 find that entry through its child shops and the setter receives 30 and 7.

I do not want to change what a zero desk means for everyone. Some callers probably pass a real shop with desk zero and depend on getting the first configuration, so the behaviour has to be opt-in. I add an overload with a fifth argument, `keepShopWhenDeskIsZero`, and let the four-argument method forward to it with `false`. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. A null `shopConfigurationData` still reaches the null check, since an extension method can be called on null.

The flag only matters when the shop is real and the desk is zero, which is what `anyDeskOfShop` captures. With a zero shop there is no shop to stay within, so the first configuration remains the answer even when the flag is set. With both ids set, the flag changes nothing and the lookup still goes by both ids. When the flag applies and no configuration knows the shop, the result is null, and I deliberately do not fall back to the first configuration, because that would bring back the very mix-up the caller asked to avoid.

Finding the configuration is only half of the work, because passing desk zero on to the setter would ask it for a desk that probably does not exist. `GetFirstDeskId` therefore resolves the desk from the configuration that matched: its own desk if its `ShopDetails` carry the shop id, otherwise the desk of the first child shop with that id. I resolve it before the service is selected, and only when `anyDeskOfShop` holds, so every other path hands the setter the ids it was given. The service is still set before the shop details, so a bad service id keeps being reported first.

For the search order I look at every configuration's own shop before any child shop. The helper names suggest the exact lookup separates the two in the same way, and a direct owner is a better answer than a parent that merely lists the shop.

Tests should pin down the three-entry example with the flag off and on, the child-only shop, an unknown shop giving null, and a zero shop with the flag set still giving the first entry. One more should check that the selected desk is 5 rather than 0 in the first example, since a test that only compares the returned configuration would miss that.

@@ -17,6 +17,20 @@
         /// <param name="serviceId">The service identifier.</param>    
         public static ShopConfiguration GetShopConfigurationByShopIdAndDeskId(this ShopConfigurationData shopConfigurationData, long shopId, long deskId, long serviceId)
         {
+            return shopConfigurationData.GetShopConfigurationByShopIdAndDeskId(shopId, deskId, serviceId, false);
+        }
+
+        /// <summary>
+        /// Gets the shop configuration by shop id and desk id, optionally staying within the shop when the desk id is zero.
+        /// </summary>
+        /// <param name="shopConfigurationData"> containing a collection of shop configuration.</param>
+        /// <param name="shopId">The shop identifier.</param>
+        /// <param name="deskId">The desk identifier.</param>
+        /// <param name="serviceId">The service identifier.</param>
+        /// <param name="keepShopWhenDeskIsZero">True to select the first desk of the given shop when the desk id is zero,
+        /// or nothing if the shop is unknown; false to select the first configuration of any shop.</param>
+        public static ShopConfiguration GetShopConfigurationByShopIdAndDeskId(this ShopConfigurationData shopConfigurationData, long shopId, long deskId, long serviceId, bool keepShopWhenDeskIsZero)
+        {
             if (shopConfigurationData == null)
             {
                 throw new ArgumentNullException(nameof(shopConfigurationData));
@@ -24,8 +38,13 @@
 
             ShopConfiguration shopConfiguration = null;
             // Either id being zero selects the first configuration, so a zero desk with a real
-            // shop ignores the shop id.
-            if (shopId == 0 || deskId == 0)
+            // shop ignores the shop id, unless the caller asks to stay within that shop.
+            bool anyDeskOfShop = keepShopWhenDeskIsZero && shopId != 0 && deskId == 0;
+            if (anyDeskOfShop)
+            {
+                shopConfiguration = GetShopConfigurationByShopId(shopConfigurationData, shopId);
+            }
+            else if (shopId == 0 || deskId == 0)
             {
                 // Zero is a special case - call the first configuration in the DeskConfigurations
                 if (shopConfigurationData.ShopConfigurations != null && shopConfigurationData.ShopConfigurations.Any())
@@ -43,6 +62,12 @@
             // service or desk.
             if (shopConfiguration != null)
             {
+                if (anyDeskOfShop)
+                {
+                    // Select a desk the shop really has instead of passing the zero on.
+                    deskId = GetFirstDeskId(shopConfiguration, shopId);
+                }
+
                 // Service is selected before shop details, so a bad service id is reported first.
                 shopConfiguration.SetSelectedService(serviceId);
                 shopConfiguration.SetSelectedShopDetails(shopId, deskId);
@@ -83,6 +108,23 @@
             return data?.ShopConfigurations.FirstOrDefault(r => r.ShopDetails?.ShopId == shopId && r.ShopDetails?.DeskId == deskId);
         }
 
+        private static ShopConfiguration GetShopConfigurationByShopId(ShopConfigurationData data, long shopId)
+        {
+            // A configuration of the shop itself wins over one that only has it as a child shop.
+            return data?.ShopConfigurations.FirstOrDefault(r => r.ShopDetails?.ShopId == shopId)
+                ?? data?.ShopConfigurations.FirstOrDefault(r => r.ChildShops.Any(c => c.ShopId == shopId));
+        }
+
+        private static long GetFirstDeskId(ShopConfiguration shopConfiguration, long shopId)
+        {
+            if (shopConfiguration.ShopDetails?.ShopId == shopId)
+            {
+                return shopConfiguration.ShopDetails?.DeskId ?? 0;
+            }
+
+            return shopConfiguration.ChildShops.Where(c => c.ShopId == shopId).Select(c => (long?)c.DeskId).FirstOrDefault() ?? 0;
+        }
+
         private static ShopConfiguration GetShopDeskConfigurationByChildShop(
             ShopConfigurationData data,
             long shopId,
